The paging keys do nothing sensible on the list screens. On the START list, PageUp and PageDown match none of the cursor keys, so they drop through to the Next stage and act like Return: they select the record under the cursor and run its SQL. On the SET input item they send the cursor back to the first keyboard item instead of turning a page.

PageUp and PageDown should page through the list:

- On the START list they move the cursor by up to a column's height of records, stopping at the ends.
- On the SET item they always scroll a whole page.

`main_v` turns one key into a step code. If neither the first loop nor the per-kind switch picks a step, `step` stays 0. Zero passes every `step <= NEXT` test in the second loop, so the whole chain runs from Next. On a START item, Next copies the selected record's columns from `sql0_a` into `data_a`, calls `section( "SQL", SQL )` and saves the data for choices 2 and 3. For a key that the START case does not recognise, that is the same path Return takes.

The START case handles Tab, Right, a click, Down, Up, Left, Home and End, and then simply breaks. PageUp and PageDown are none of these. The first loop lets them through as well: they are not Return or Escape, the item is not JUDGE, and they are not Tab. So a paging key on the START list probably commits the record under the cursor.

On the SET item at `set_input_start` the situation differs but is no better. The SET case handles Up, Down, Left and None. Any other key moves `now_cnt` back to `keyboard_start_cnt` and continues at MAIN. When `keyboard_start_cnt` is -1, it breaks with step 0 and again runs Next. A paging key therefore either jumps to another item or acts like Return. It never turns a page, even though `scroll_y_page_up_v( 1 )` and `scroll_y_page_down_v( 1 )` are right there for Up and Down.

For the SET item the fix is direct. A PageUp/PageDown block sits beside the Up and Down blocks and calls the same page-scroll functions with the same argument. It has the same abort check and the same ADVANCE step. The one difference is that it ignores `page_s` and `shift_bi`: a page key always scrolls by page. Up and Down keep their present mode-dependent behaviour, including scrolling by line in LINE mode. This also gives a LINE-mode user a way to turn a page without switching the mode with Left. Keys that fall to the DATA case on other SET items are not touched.

The START list needs more thought. It has no page-scroll function of its own. Its Down and Up blocks move `record_cnt`, `line_cnt` and `column_cnt` one cell at a time. At the last cell they call `scroll_y_line_down_v( 0 )`, and only when `sql_cnt_ix[0] + sql_column_cnt_ix[0]` is below the last index of `sql0_a`. Up mirrors this with `scroll_y_line_up_v( 0 )` while `sql_cnt_ix[0]` is positive.

I could guess at a page-sized jump by assigning the counters directly, the way End does with `form_max`, `page_now` and `line_now`. That would duplicate the wrapping rules between lines, columns and scrolling. I prefer to repeat the existing single-record move. It already knows `record_down_limit`, record 1, the column wrap and when the result set needs scrolling. Repeating it cannot leave the three counters out of step.

To repeat the move, I take the body of the Down and Up blocks out into two private methods, `start_record_down_i` and `start_record_up_i`. Each returns 1 when the cursor already sits at its limit, which is `record_down_limit` for down and record 1 for up. It returns -1 when a scroll raised an abort, and 0 after a move.

The Down and Up blocks in the START case shrink to a call and a mapping:

- a negative result returns at once, as the inline `return` after the scroll did before;
- 0 becomes CANCEL;
- 1 becomes ADVANCE.

That matches the old branches exactly: the limit check led to ADVANCE, a completed move to CANCEL, and an abort during the scroll ended the call. The comment saying Up mirrors Down moves to the helper, where the mirrored code now stands.

The START paging block calls the matching helper until one of three things happens: it has made `line_occurs` moves, a helper reports the limit, or a helper reports an abort. It counts successful moves in `j`, and an abort returns. The step is CANCEL when at least one move happened, so `set_line_column_v` repositions the cursor. It is ADVANCE when nothing moved, as at the limit for Down and Up.

I use `line_occurs` as the page size because it is the height of one column of the list. With one column it is exactly the visible page. With several columns it moves the cursor to the same line of the neighbouring column, or scrolls when there is none.

For example, take `line_occurs` 10, `record_cnt` 15 and `record_down_limit` 20:

- Today PageDown runs Next and selects record 15.
- With the change, five moves take `record_cnt` to 20. The sixth call sees `record_down_limit <= record_cnt` and returns 1. `j` is 5 and the step is CANCEL.

Now take PageUp at `record_cnt` 1:

- Today it also falls into Next.
- With the change, the first call returns 1, `j` stays 0 and the step is ADVANCE, so the cursor stays where it is with the key cleared.

Some edge cases:

- If `line_occurs` were 0, the loop would not run and the result is ADVANCE, which is harmless.
- When the cursor is on the last cell and the result set still has rows, each step calls `scroll_y_line_down_v( 0 )`. That may redraw up to `line_occurs` times. It is the same work ten Down presses would do, and the abort check after each scroll is kept.
- `Keys.PageDown` and `Keys.Next` are the same value in WinForms, so no separate test for `Next` is needed.
- The locals `i` and `j` are already declared at the top of `main_v`, and the Tab branch uses `i` the same way.
A click is still checked before every key but Tab and Right, so a click takes precedence over the paging keys as before.

Nothing outside `main_v` changes its signature. The constructor and the fetch code call `main_v( Keys.None, false, 0 )`. With sw_ii 0 those calls do not reach the per-kind switch: the first loop sets MAIN unless sw_return_sql is 2, in which case the key becomes Return. Whether the keyboard layer actually forwards the paging keys to `main_v` still has to be checked, but the function now treats them properly whenever they arrive. The header comment gains a sentence naming the paging behaviour and the two helpers, so it stays accurate.

A test should pin down the following:

- PageDown on START from record 15 with limit 20 and `line_occurs` 10 ends at record 20 with step CANCEL, and does not call the SQL section.
- PageUp at record 1 leaves every counter unchanged.
- Down and Up still give the same `record_cnt`, `line_cnt` and `column_cnt` as before at the wrap between columns.
- PageUp on the SET input item in LINE mode calls the page scroll, not the line scroll.

@@ -6,6 +6,9 @@
  * into ordered stages, and a `continue` with a new step jumps to another entry point. The state it
  * shares with unshown members includes host.sw_err, host.sw_exit, displayHelper.sw_program and the
  * record, line and column counters. display_page_v formats the status line for the current item.
+ * PageUp and PageDown turn a page on the SET input item and move the START cursor by up to
+ * line_occurs records; start_record_down_i and start_record_up_i hold the single-record moves
+ * of the START list that the arrow keys and the paging keys share.
  */
 using System.Windows.Forms;
 
@@ -214,6 +217,20 @@
 				step = ADVANCE ;
 				break ;
 			}
+			// PageUp, PageDown
+			if ( Keys.PageUp == keys_ni || Keys.PageDown == keys_ni )
+			{
+				// The page keys always scroll a whole page, whatever page_s and the shift flag
+				// say, so a page can be turned in LINE mode without switching back to PAGE.
+				if ( Keys.PageUp == keys_ni )
+					scroll_y_page_up_v( 1 ) ;
+				else
+					scroll_y_page_down_v( 1 ) ;
+				if ( displayHelper.SW_ABORT == host.sw_err )
+					return ;
+				step = ADVANCE ;
+				break ;
+			}
 			// Left
 			if ( Keys.Left == keys_ni )
 			{
@@ -372,57 +389,42 @@
 
 			if ( Keys.Down == keys_ni )
 			{
-				// Down
-				if ( record_down_limit <= record_cnt )
-				{
-					step = ADVANCE ;
-					break ;
-				}
-				record_cnt ++ ;
-				if ( line_cnt < line_occurs )
-					line_cnt ++ ;
-				else
-					if ( column_cnt < column_occurs )
-					{
-						line_cnt = 1 ;
-						column_cnt ++ ;
-					}
-					else
-						if ( sql_cnt_ix[0] + sql_column_cnt_ix[0] < displayHelper.count( sql0_a ) - 1 )
-						{
-							scroll_y_line_down_v( 0 ) ;
-							if ( displayHelper.SW_ABORT == host.sw_err ) return ;
-						}
-				step = CANCEL ;
-				break ;
-			}
-
-			// Up mirrors Down: it does nothing at record 1, and at the first cell it scrolls back
-			// while sql_cnt_ix[0] is positive.
+				// Down: at record_down_limit the cursor stays through ADVANCE, an abort raised by
+				// the scroll ends the call, and a move goes on through CANCEL.
+				i = start_record_down_i( ) ;
+				if ( i < 0 )
+					return ;
+				step = 0 == i ? CANCEL : ADVANCE ;
+				break ;
+			}
+
 			if ( Keys.Up == keys_ni )
 			{
-				// Up
-				if ( 1 == record_cnt )
-				{
-					step = ADVANCE ;
-					break ;
-				}
-				record_cnt -- ;
-				if ( 1 < line_cnt )
-					line_cnt -- ;
-				else
-					if ( 1 < column_cnt )
-					{
-						line_cnt = line_occurs ;
-						column_cnt -- ;
-					}
-					else
-						if ( 0 < sql_cnt_ix[0] )
-						{
-							scroll_y_line_up_v( 0 ) ;
-							if ( displayHelper.SW_ABORT == host.sw_err ) return ;
-						}
-				step = CANCEL ;
+				// Up: the same mapping as Down, with record 1 as the limit.
+				i = start_record_up_i( ) ;
+				if ( i < 0 )
+					return ;
+				step = 0 == i ? CANCEL : ADVANCE ;
+				break ;
+			}
+
+			// PageUp, PageDown
+			if ( Keys.PageUp == keys_ni || Keys.PageDown == keys_ni )
+			{
+				// The page keys repeat the single-record move up to line_occurs times and stop
+				// early at record 1 or at record_down_limit. Example: line_occurs 10, record_cnt 15
+				// and record_down_limit 20 make PageDown move 5 records.
+				j = 0 ;
+				for ( i = 0 ; 0 == i && j < line_occurs ; )
+				{
+					i = Keys.PageDown == keys_ni ? start_record_down_i( ) : start_record_up_i( ) ;
+					if ( 0 == i )
+						j ++ ;
+				}
+				if ( i < 0 )
+					return ;
+				// Only a key that moved nothing keeps the cursor in place through ADVANCE.
+				step = 0 < j ? CANCEL : ADVANCE ;
 				break ;
 			}
 
@@ -1181,4 +1183,55 @@
 				now_n.title_s ;
 		display_v( 0, msg_data_n, 3, 1 ) ;
 	}
+
+	//-------------------- start_record_down_i --------------------
+	// Moves the START cursor one record down. Returns 1 when the cursor is already at
+	// record_down_limit, -1 when the scroll raised an abort, and 0 after a move. At the last
+	// cell the list scrolls one line while sql0_a still holds later rows.
+	private int start_record_down_i( )
+	{
+		if ( record_down_limit <= record_cnt )
+			return 1 ;
+		record_cnt ++ ;
+		if ( line_cnt < line_occurs )
+			line_cnt ++ ;
+		else
+			if ( column_cnt < column_occurs )
+			{
+				line_cnt = 1 ;
+				column_cnt ++ ;
+			}
+			else
+				if ( sql_cnt_ix[0] + sql_column_cnt_ix[0] < displayHelper.count( sql0_a ) - 1 )
+				{
+					scroll_y_line_down_v( 0 ) ;
+					if ( displayHelper.SW_ABORT == host.sw_err ) return -1 ;
+				}
+		return 0 ;
+	}
+
+	//-------------------- start_record_up_i --------------------
+	// Up mirrors Down: it returns 1 at record 1, and at the first cell it scrolls back while
+	// sql_cnt_ix[0] is positive. -1 means the scroll raised an abort, 0 a move.
+	private int start_record_up_i( )
+	{
+		if ( 1 == record_cnt )
+			return 1 ;
+		record_cnt -- ;
+		if ( 1 < line_cnt )
+			line_cnt -- ;
+		else
+			if ( 1 < column_cnt )
+			{
+				line_cnt = line_occurs ;
+				column_cnt -- ;
+			}
+			else
+				if ( 0 < sql_cnt_ix[0] )
+				{
+					scroll_y_line_up_v( 0 ) ;
+					if ( displayHelper.SW_ABORT == host.sw_err ) return -1 ;
+				}
+		return 0 ;
+	}
 }
